When the used-port storage fails, the IPC controller copes badly. A constructor that cannot store its port throws but leaves the server running until finalization. A failure to clear the port skips stopping the server, and in the finalizer it can take the process down.

We want the server stopped in all these cases and nothing escaping the finalizer. Storage failures on construction, project load and project unload should surface as InvalidOperationException naming the port, and the project on load, with the original as inner exception. A malformed request should fail with a JsonSerializationException describing the problem, without quoting the request. Successful behaviour stays unchanged.

The controller depends on two things that can fail independently: the IPC server and the used-port storage. The present code treats the storage as if it always succeeds. The constructor reads the port from the server and calls StoreUsedPort without protection, so if that call throws, the exception leaves the constructor while the server already has a port. Nobody holds a reference to the half-built object, so nobody can dispose it. Only the finalizer is left to stop the server, at a time the garbage collector picks.

That matters more because of how the host creates the controller. MainHost assigns the property only if it is still null, so a failed construction leaves it null and a later pass through that code probably tries again. Each failed attempt would then leave another server waiting for finalization. The constructor therefore has to clean up after itself before it throws, instead of relying on the collector.

The cleanup path has its own weakness. doDispose calls ClearUsedPort first and Stop second, with nothing between them. If clearing throws, Stop is never reached, and that is likeliest exactly when the storage is already in trouble. A try/finally fixes this: the port is still cleared first, as now, and the server is stopped whatever the clearing does. I prefer that to swapping the two calls, because the present order withdraws the port before the server goes away, and other processes presumably read that storage. An explicit Dispose still lets the clearing failure through, which is right, since there is a caller to hear about it.

The finalizer is different. It calls doDispose directly, and an unhandled exception on the finalizer thread normally ends the process. It also runs for an object whose constructor threw, so it can meet a server field that was never assigned, in which case Stop is called on null. No caller exists there who could act on the error. I want a small private method that runs doDispose and swallows whatever it throws, and the finalizer should use that. Swallowing is acceptable only here and in the constructor's own cleanup, so Dispose keeps calling doDispose itself.

In the constructor, the catch block runs the same quiet cleanup, suppresses finalization and throws an InvalidOperationException with the original exception inside. The quiet variant matters: if the storage is broken, ClearUsedPort will probably fail as well, and without it that second exception would replace the first. Take port 50001 and a storage that throws an IOException on writing. Today the bare IOException comes out and the server stays up. Afterwards the server is asked to stop, and the message reads "The port 50001 of the IPC server could not be stored." with the IOException as its inner exception.

NotifyProjectLoaded and NotifyProjectUnloaded have the milder form of the problem. The server should keep running there, because the controller is still in use, but a raw storage exception says neither which port nor which project was involved. I wrap both in InvalidOperationException with a specific message. For loading I fetch the short unique id before the try block, so a failure in GetUniqueIDShort, or a null project, still surfaces exactly as it does now and is not mislabelled as a storage error. With port 50001 and id abc the message becomes "The port 50001 could not be stored for the project 'abc'." The wrapping does change the exception type, so any handler around the calls in MainForm that catches a specific storage exception still has to be checked.

The request handler has a gap of the same kind. It passes e.Request straight to the JSON library, and a malformed request surfaces as a library exception about tokens and paths, with nothing saying that an IPC request was at fault. I catch JsonException only around the deserialization, not around the subscribers, so their errors are not misreported. I rethrow a JsonSerializationException, which is still a JsonException, so any handler for that base type keeps working. The message gives the length of the request and not its text, because the values come from another process and do not belong in an error message; the inner exception keeps the library's own details.

Two inputs show the difference. The request [1,2] is valid JSON but an array, so it fails today with the library's conversion message. Under the new code it fails with "The IPC request of 5 characters is not a JSON object with string values." The request {"a":"b"} produces the same dictionary and reaches MessageReceived as before. I considered answering a bad request with an error object, but that would be a new response format for clients to understand, so the failure should keep travelling to the server by exception, with e.Handled still not set by this handler.

A request that deserializes to null, such as an empty string, must not become an error. DeserializeObject returns null without throwing there, so the value still goes into MsgReceivedEventArgs, and the existing comment about the empty dictionary stays true.

Tests should pin down the failure paths: a storage that throws on storing gives an InvalidOperationException with the original inside and a stopped server, and one that throws on clearing still gets the server stopped on Dispose while the exception reaches the caller. A malformed request should give a message with the length and without the text. The storage is reached through a shared static object, so making it fail in a test probably needs some arrangement on that side, which still has to be checked.

@@ -3,7 +3,8 @@
  * together with the loaded project's short unique id or null when no project is loaded. Each
  * request is JSON holding a string dictionary and becomes a MessageReceived event. Handlers fill
  * SendValues, which is serialized to indented JSON and returned as the response. Disposing, or
- * finalization, clears the stored port and stops the server.
+ * finalization, clears the stored port and stops the server. When the port cannot be stored
+ * during construction, the server is stopped again before the constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,31 @@
             this._myServerPort = this._server.Port;
 
             // Store our used port.
-            SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
+            try {
+                SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
+            }
+            catch (Exception x) {
+                // Nobody gets a reference to dispose, so do not leave the server running.
+                this.doDisposeQuietly();
+                GC.SuppressFinalize(this);
+
+                throw new InvalidOperationException($"The port {this._myServerPort} of the IPC server could not be stored.", x);
+            }
 
             this._server.ReceivedRequest +=
                 (sender, e) => {
+                    Dictionary<string, string> receivedValues;
+                    try {
+                        receivedValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Request);
+                    }
+                    catch (JsonException x) {
+                        // Only the length is reported, the request text stays out of the message.
+                        throw new JsonSerializationException($"The IPC request of {e.Request.Length} characters is not a JSON object with string values.", x);
+                    }
+
                     // A request that deserializes to null still yields usable arguments, because
                     // MsgReceivedEventArgs replaces a null dictionary with an empty one.
-                    var msgReceivedEventArgs = new MsgReceivedEventArgs(JsonConvert.DeserializeObject<Dictionary<string, string>>(e.Request));
+                    var msgReceivedEventArgs = new MsgReceivedEventArgs(receivedValues);
 
                     // With no subscribers, or none that add values, SendValues stays empty and the
                     // response is "{}".
@@ -54,11 +73,23 @@
         }
 
         public void NotifyProjectLoaded(Project project) {
-            SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, project.GetUniqueIDShort());
+            var uniqueID = project.GetUniqueIDShort();
+
+            try {
+                SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, uniqueID);
+            }
+            catch (Exception x) {
+                throw new InvalidOperationException($"The port {this._myServerPort} could not be stored for the project '{uniqueID}'.", x);
+            }
         }
 
         public void NotifyProjectUnloaded() {
-            SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
+            try {
+                SybeNixUriSchemeHandler.Shared.UsedPortStorage.StoreUsedPort(this._myServerPort, null);
+            }
+            catch (Exception x) {
+                throw new InvalidOperationException($"The port {this._myServerPort} could not be stored without a project.", x);
+            }
         }
 
         public event EventHandler<MsgReceivedEventArgs> MessageReceived;
@@ -66,7 +97,8 @@
         #region Implementation of IDisposable
 
         ~IpcCommunicationController() {
-            this.doDispose();
+            // An exception that leaves a finalizer would end the process.
+            this.doDisposeQuietly();
 
             GC.SuppressFinalize(this);
         }
@@ -82,9 +114,22 @@
         }
 
         private void doDispose() {
-            SybeNixUriSchemeHandler.Shared.UsedPortStorage.ClearUsedPort(this._myServerPort);
+            try {
+                SybeNixUriSchemeHandler.Shared.UsedPortStorage.ClearUsedPort(this._myServerPort);
+            }
+            finally {
+                // Stop the server even if the stored port could not be cleared.
+                this._server.Stop();
+            }
+        }
 
-            this._server.Stop();
+        private void doDisposeQuietly() {
+            try {
+                this.doDispose();
+            }
+            catch (Exception) {
+                // Used only where no caller could act on a failed cleanup.
+            }
         }
 
         #endregion
